The refresh path of the visual node service repeats the same code in several places, which makes it easy to change one copy and miss the others. Both isolate methods schedule their own refresh loop instead of using the shared scheduler. The two entry points that attach or reuse entities each repeat the same lookup-and-throw. Every state branch of the node refresh writes solid and wireframe materials and draw order by hand, with small differences that are easy to overlook. I want each of these written once, with the rendered result, the exceptions and their messages exactly as they are today.

Three kinds of repetition sit in the code that turns node state into entity work. I want to remove them without changing what ends up on the entities.

The first is scheduling. `IsolateNode` and `IsolateTransparentNode` each call `TaskHelper.Run` with a hand-written loop that calls `UpdateVisualNode` on every node in an array. `RunUpdateVisualNode` already does exactly that for an `IReadOnlyList<VisualNode>`, and the arrays these methods build satisfy that interface. Routing both through it gives one scheduling point. The only difference is the empty case. When every node is in the isolation set, `hiddenNodes` is empty and no task is started, because `RunUpdateVisualNode` returns early. Today an empty loop is scheduled instead. Nothing is refreshed in either version, so callers see the same result. The comment in `IsolateNode` about state changes being made before scheduling stays true, because the `SetHidden` loop still runs first.

The second is the lookup in `UpdateReused` and `Update`. Both call `TryGetNode`, and on failure both throw a `KeyNotFoundException` with the text "no visual node for id {nodeId} found". I move this into one private helper next to `TryGetNode`. The helper returns the `VisualNode` or throws the same exception type with the same message. `UpdateReused` then shrinks to a single refresh call. `Update` gets its node from the helper and is otherwise unchanged, including the short-circuit `TryAdd` return. The callers that attach entities through `Update` after `CreateNode` get the same node and the same boolean back.

The third kind, and the largest, is inside `UpdateVisualNode`. After the hidden check, every branch does the same four steps: set the solid's materials, set the wireframe's materials, assign `solid.RenderOnTop`, and assign `wireframe.RenderOnTop`. The selected, mouse-over, highlighted, colored-transparent and plain transparent branches all give the solid one uniform color and the wireframe another. They differ only in the two colors, the two draw-order flags, and whether the wireframe material is specular. The opaque colored branch and the fallback branch differ only in how the solid's materials are chosen; their wireframe step and flag assignments have the same shape. Writing all of this out seven times hides the real differences.

Those differences matter. The highlighted branch calls `UpdateMaterial(wireframe, ModelColors.WIREFRAME_ISSUE_NODE_COLOR)` without the `false` that every other wireframe call passes, so its wireframe material is specular. Mouse-over sets the solid's flag to `node.RenderOnTop` but the wireframe's to `true`. Selected and highlighted set both flags to `true`. Every other branch uses `node.RenderOnTop` for both. I want a helper signature that states each of these at the call site, so nobody has to compare blocks line by line.

I split the work into two helpers. One gives the wireframe its uniform color and then assigns the solid's and the wireframe's `RenderOnTop`, in that order. The other first gives the solid its uniform color and then calls the first. The wireframe's specular flag defaults to false, because that is what six of the seven wireframe calls pass. Highlighted passes true explicitly, with a short comment.

I considered one helper that takes the solid's materials as a function of the material index. It breaks on the opaque colored path. Today that path mutates `color.A` inside the per-material loop and then calls `UpdateMaterial(wireframe, color, false)`. The wireframe therefore gets the parsed hue with the clamped alpha of the last material, or the parsed alpha if the solid has no materials. In a single helper, the wireframe color would be evaluated as an argument before the solid's materials were built, so the wireframe would silently get the unclamped parsed alpha. Keeping the wireframe step separate lets the opaque branch build the solid first and then pass the mutated `color`, which preserves the current behaviour.

Here is one concrete case. A node is colored "#FF0000", not transparent, and has two solid materials with base alphas 0.5 and 0.9. Today the solid gets cached materials for red at alpha 0.8 and red at alpha 0.9, and the wireframe gets red at alpha 0.9. In the new code the lambda passed to the fill helper runs synchronously for i = 0 and then i = 1, writing 0.8 and then 0.9 into the captured `color`. The following wireframe step reads 0.9, so the result is the same. Capturing `color` works because it is an ordinary local from the `out var`, not a ref parameter. I also extend the branch comment to say that the wireframe takes the alpha left by the last material.

Materials are filled in one place too. `ResetMaterial` and `UpdateMaterial` both do the same thing: reuse `model.Materials` when it is already a `Material[]`, otherwise allocate one of `Count` length, fill every slot, and assign it back. I add a private fill helper that takes the model and a function from index to `Material`. `UpdateMaterial` looks up its single cached material first, as it does now, and fills every slot with it. `ResetMaterial` fills from `colors[i]` with its `specular` argument. The loop bounds match: `materials.Length` equals `model.Materials.Count` whether the array is reused or freshly allocated.

The opaque colored path now goes through the same fill helper. So it reuses the existing `Material[]` like every other branch, instead of always allocating a new array. The same materials land in the same slots in the same order, so rendering is identical. The only difference is one less allocation per refresh. The number of `GetMaterialCached` calls and their order are also unchanged: solid first, then wireframe, and per index in ascending order on the opaque path.

Other edge cases stay as they are. An unparsable color still logs the same warning and returns before touching any material. I drop the `else` after the colored-transparent branch's early `return`, which changes no control flow. Hidden nodes still return right after `EnableAll`. The doc comment on `UpdateVisualNode` describing the precedence order stays accurate, and I rewrite the comments on `ResetMaterial` and `UpdateMaterial` so they point to the shared fill. The "Colors must have at least as many entries" note on the opaque branch still holds, because the lambda still indexes `node.Colors[i]` for every solid material.

Nothing public changes. `IsolateNode`, `IsolateTransparentNode`, `UpdateReused` and `Update` keep their signatures. The new helpers are private, and `RunUpdateVisualNode` keeps its parameter type, which arrays already satisfy.

A test should pin down several things. `Update` and `UpdateReused` on an unknown id must still throw `KeyNotFoundException` with the unchanged message. A colored opaque node with base alphas 0.5 and 0.9 must end with solid alphas 0.8 and 0.9 and a wireframe alpha of 0.9. A highlighted node's wireframe material must be the specular cached variant. A mouse-over node must keep `solid.RenderOnTop` equal to the node's own flag while `wireframe.RenderOnTop` is true. The existing selection and mouse-over tests that go through `CreateNode`, `SetSelectedByGlobalId`, `ResetSelected` and `Update` should keep passing unchanged.

@@ -252,13 +252,7 @@
                 node.SetHidden(true, scope);
             }
 
-            TaskHelper.Run(() =>
-            {
-                foreach (var node in hiddenNodes)
-                {
-                    UpdateVisualNode(node);
-                }
-            });
+            RunUpdateVisualNode(hiddenNodes);
         }
 
         /// <summary>
@@ -281,13 +275,7 @@
                 show.ResetScope(scope);
             }
 
-            TaskHelper.Run(() =>
-            {
-                foreach (var node in allnodes)
-                {
-                    UpdateVisualNode(node);
-                }
-            });
+            RunUpdateVisualNode(allnodes);
         }
 
         public void ResetAll(Scope scope)
@@ -404,12 +392,7 @@
         /// </summary>
         public void UpdateReused(string nodeId)
         {
-            if (!TryGetNode(nodeId, out var visualNode))
-            {
-                throw new KeyNotFoundException($"no visual node for id {nodeId} found");
-            }
-
-            UpdateVisualNode(visualNode);
+            UpdateVisualNode(GetRequiredNode(nodeId));
         }
 
         /// <summary>
@@ -418,10 +401,7 @@
         /// </summary>
         public bool Update(string nodeId, Entity solid, Entity wireframe, IReadOnlyList<Color4> colors)
         {
-            if (!TryGetNode(nodeId, out var visualNode))
-            {
-                throw new KeyNotFoundException($"no visual node for id {nodeId} found");
-            }
+            var visualNode = GetRequiredNode(nodeId);
 
             visualNode.Solid = solid;
             visualNode.Wireframe = wireframe;
@@ -592,30 +572,25 @@
 
             if (node.Selected)
             {
-                UpdateMaterial(solid, ModelColors.SOLID_SELECTED_COLOR);
-                UpdateMaterial(wireframe, ModelColors.WIREFRAME_SELECTED_COLOR, false);
-                solid.RenderOnTop = true;
-                wireframe.RenderOnTop = true;
+                ApplyUniform(solid, ModelColors.SOLID_SELECTED_COLOR, true,
+                    wireframe, ModelColors.WIREFRAME_SELECTED_COLOR, true);
                 return;
             }
 
             if (node.MouseOver)
             {
-                UpdateMaterial(solid, ModelColors.SOLID_OVER_COLOR);
-                UpdateMaterial(wireframe, ModelColors.WIREFRAME_OVER_COLOR, false);
                 // Hover draws the wireframe on top, while the solid keeps the node's own
                 // RenderOnTop.
-                solid.RenderOnTop = node.RenderOnTop;
-                wireframe.RenderOnTop = true;
-                return;
-            }
-            
+                ApplyUniform(solid, ModelColors.SOLID_OVER_COLOR, node.RenderOnTop,
+                    wireframe, ModelColors.WIREFRAME_OVER_COLOR, true);
+                return;
+            }
+
             if (node.Highlighted)
             {
-                UpdateMaterial(solid, ModelColors.SOLID_ISSUE_NODE_COLOR);
-                UpdateMaterial(wireframe, ModelColors.WIREFRAME_ISSUE_NODE_COLOR);
-                solid.RenderOnTop = true;
-                wireframe.RenderOnTop = true;
+                // Unlike the other states, the highlighted wireframe uses a specular material.
+                ApplyUniform(solid, ModelColors.SOLID_ISSUE_NODE_COLOR, true,
+                    wireframe, ModelColors.WIREFRAME_ISSUE_NODE_COLOR, true, wireframeSpecular: true);
                 return;
             }
 
@@ -630,29 +605,21 @@
                         // Transparent plus colored keeps the parsed hue but takes its alpha from
                         // the standard transparent color.
                         color.A = ModelColors.SOLID_TRANSPARENT_COLOR.A;
-                        UpdateMaterial(solid, color);
-                        UpdateMaterial(wireframe, color, false);
-                        solid.RenderOnTop = node.RenderOnTop;
-                        wireframe.RenderOnTop = node.RenderOnTop;
+                        ApplyUniform(solid, color, node.RenderOnTop, wireframe, color, node.RenderOnTop);
                         return;
                     }
-                    else
+
+                    // Opaque coloring keeps each material's base alpha within [0.8, 1]. For
+                    // example, base alphas 0.5 and 0.9 give 0.8 and 0.9. Colors must have at
+                    // least as many entries as the solid has materials. The solid is filled
+                    // first, so the wireframe takes the color with the last material's alpha.
+                    SetMaterials(solid, i =>
                     {
-                        // Opaque coloring keeps each material's base alpha within [0.8, 1]. For
-                        // example, base alphas 0.5 and 0.9 give 0.8 and 0.9. Colors must have at
-                        // least as many entries as the solid has materials.
-                        var materials = new Material[solid.Materials.Count];
-                        for (int i = 0; i < solid.Materials.Count; i++)
-                        {
-                            color.A = Math.Clamp(node.Colors[i].A, 0.8f, 1.0f);
-                            materials[i] = m_modelCacheService.GetMaterialCached(color);
-                        }
-                        solid.Materials = materials;
-                        UpdateMaterial(wireframe, color, false);
-                        solid.RenderOnTop = node.RenderOnTop;
-                        wireframe.RenderOnTop = node.RenderOnTop;
-                        return;
-                    }
+                        color.A = Math.Clamp(node.Colors[i].A, 0.8f, 1.0f);
+                        return m_modelCacheService.GetMaterialCached(color);
+                    });
+                    ApplyWireframeAndDrawOrder(solid, node.RenderOnTop, wireframe, color, node.RenderOnTop);
+                    return;
                 }
 
                 Log.Warning($"{node.Color} is not a valid color code for node {node.Node.Id}");
@@ -661,49 +628,69 @@
 
             if (node.Transparent)
             {
-                UpdateMaterial(solid, ModelColors.SOLID_TRANSPARENT_COLOR);
-                UpdateMaterial(wireframe, ModelColors.WIREFRAME_TRANSPARENT_COLOR, false);
-                solid.RenderOnTop = node.RenderOnTop;
-                wireframe.RenderOnTop = node.RenderOnTop;
+                ApplyUniform(solid, ModelColors.SOLID_TRANSPARENT_COLOR, node.RenderOnTop,
+                    wireframe, ModelColors.WIREFRAME_TRANSPARENT_COLOR, node.RenderOnTop);
                 return;
             }
 
             // No state applies, so the solid returns to its per-material base colors and the
             // wireframe to the standard wireframe color.
             ResetMaterial(solid, node.Colors);
-            UpdateMaterial(wireframe, ModelColors.WIREFRAME_COLOR, false);
-            solid.RenderOnTop = node.RenderOnTop;
-            wireframe.RenderOnTop = node.RenderOnTop;
-        }
-
-        /// <summary>
-        /// Rebuilds each material from its base color at the same position; the existing array is
-        /// reused when Materials is already a Material[], otherwise a new one is allocated.
+            ApplyWireframeAndDrawOrder(solid, node.RenderOnTop, wireframe, ModelColors.WIREFRAME_COLOR, node.RenderOnTop);
+        }
+
+        /// <summary>
+        /// Gives each entity one uniform color and sets both draw-order flags. The solid always
+        /// gets a specular material; the wireframe only when asked for.
+        /// </summary>
+        private void ApplyUniform(BatchComponent solid, Color4 solidColor, bool solidOnTop,
+            BatchComponent wireframe, Color4 wireframeColor, bool wireframeOnTop, bool wireframeSpecular = false)
+        {
+            UpdateMaterial(solid, solidColor);
+            ApplyWireframeAndDrawOrder(solid, solidOnTop, wireframe, wireframeColor, wireframeOnTop, wireframeSpecular);
+        }
+
+        /// <summary>
+        /// Finishes a refresh once the solid's materials are set: the wireframe gets one uniform
+        /// color, then the solid's and the wireframe's RenderOnTop are assigned in that order.
+        /// </summary>
+        private void ApplyWireframeAndDrawOrder(BatchComponent solid, bool solidOnTop,
+            BatchComponent wireframe, Color4 wireframeColor, bool wireframeOnTop, bool wireframeSpecular = false)
+        {
+            UpdateMaterial(wireframe, wireframeColor, wireframeSpecular);
+            solid.RenderOnTop = solidOnTop;
+            wireframe.RenderOnTop = wireframeOnTop;
+        }
+
+        /// <summary>
+        /// Rebuilds each material from its base color at the same position.
         /// </summary>
         private void ResetMaterial(BatchComponent model, IReadOnlyList<Color4> colors, bool specular = true)
         {
+            SetMaterials(model, i => m_modelCacheService.GetMaterialCached(colors[i], specular));
+        }
+
+        /// <summary>
+        /// Puts one cached material, built from the color, into every slot.
+        /// </summary>
+        private void UpdateMaterial(BatchComponent model, Color4 color, bool specular = true)
+        {
+            var material = m_modelCacheService.GetMaterialCached(color, specular);
+            SetMaterials(model, _ => material);
+        }
+
+        /// <summary>
+        /// Fills every material slot, in index order, with the material produced for its position.
+        /// The existing array is reused when Materials is already a Material[], otherwise a new one
+        /// is allocated; the array is then assigned back.
+        /// </summary>
+        private static void SetMaterials(BatchComponent model, Func<int, Material> materialAt)
+        {
             var materials = model.Materials as Material[] ?? new Material[model.Materials.Count];
 
-            for (int i = 0; i < model.Materials.Count; i++)
-            {
-                materials[i] = m_modelCacheService.GetMaterialCached(colors[i], specular);
-            }
-
-            model.Materials = materials;
-        }
-
-        /// <summary>
-        /// Puts one cached material, built from the color, into every slot, reusing the existing
-        /// array when possible, and then assigns it back.
-        /// </summary>
-        private void UpdateMaterial(BatchComponent model, Color4 color, bool specular = true)
-        {
-            var material = m_modelCacheService.GetMaterialCached(color, specular);
-            var materials = model.Materials as Material[] ?? new Material[model.Materials.Count];
-
             for (int i = 0; i < materials.Length; i++)
             {
-                materials[i] = material;
+                materials[i] = materialAt(i);
             }
 
             model.Materials = materials;
@@ -843,6 +830,19 @@
         }
 
         /// <summary>
+        /// Looks up a node that must exist; unknown ids throw a KeyNotFoundException.
+        /// </summary>
+        private VisualNode GetRequiredNode(string nodeId)
+        {
+            if (!TryGetNode(nodeId, out var visualNode))
+            {
+                throw new KeyNotFoundException($"no visual node for id {nodeId} found");
+            }
+
+            return visualNode;
+        }
+
+        /// <summary>
         /// Only sets selection, including on contained nodes; ResetSelected clears it.
         /// </summary>
         public void SetSelectedByGlobalId(IEnumerable<string> globalId)
